SelectEntity gets slower than it should as the number of rows grows. Every row is fetched on its own by position, so the result is walked again from the beginning for each row, and a result that is a live query may go back to the database each time. Each row should be read once per call. Everything callers see must stay the same: row dictionaries, counts, single mode, paging and error replies.

Inside the row loop of the paged SelectEntity, each pass looks up Enumerable.ElementAt by reflection, closes it over entityType and invokes it on tabResult with the index i. tabResult is typed only as object. ElementAt jumps straight to the index only when the sequence is an IList<T>; otherwise it enumerates from the start. What SystUtility.SelectDataEntity returns is probably an unmaterialized query or sequence, so building countRet rows costs about countRet²/2 row reads. With a query it also means countRet separate executions. For 57 counted rows without paging, that is 57 enumerations reading 1 + 2 + … + 57 = 1653 rows. After the change it is one enumeration of 57 rows. The method lookup itself is also repeated on every pass.

The plan is to walk tabResult once and stop after countRet rows, collecting them into an ArrayList, and then let the unchanged row-building code index into that list. I do not want to materialize the whole sequence with ToList. In single mode without paging countRet is 1, and ElementAt(0) stopped after the first row, so a full ToList would read every matching row to keep one. Closing Enumerable.Take over entityType and invoking it once with countRet gives a lazy prefix that stops early. It also keeps the generic closing over entityType, so an unknown entity name still fails at MakeGenericMethod, and still only when countRet is above zero, which the earlier comment promises. I pick the Take overload by its int second parameter so that no other overload can be chosen. I buffer the rows first instead of building dictionaries while the enumerator is open. That way no reader stays open while property getters and SQLUtil.SDE run.

Edge cases have to keep their replies. With isSingle, no paging and no matches, countRet is 1 and the old ElementAt(0) threw ArgumentOutOfRangeException for parameter "index", wrapped in a TargetInvocationException, and the catch reported the inner message. Now the buffered list is empty, so I throw new ArgumentOutOfRangeException("index") myself. It arrives unwrapped, ex.InnerException is null, and the catch reports the same message. The same guard covers any result shorter than countRet. When countRet is zero or negative, for example a start beyond countSelect, nothing is read, as before. Errors raised while enumerating now come straight out of the foreach instead of inside a reflective invoke, so the wrapping depth is one level less. The two-level unwrap in the catch probably still reaches the same innermost message for the usual wrapped database errors.

The comment that says ElementAt exceptions arrive wrapped becomes false and gets rewritten next to the new guard. The comment about the unknown-name failure stays true. Nothing else moves: the dictionary building, the EncDataImp conversion, response.data shaping and countSelect are untouched.

A test should pin down that a non-single select over many rows still returns every row in the original order. With paging 40/20 over 57 rows it should return 17 dictionaries. A single select on a key with no match should still give success false with the index out of range text. A single select with matches should still return the first dictionary itself.

@@ -214,17 +214,28 @@
                     // start 40, and 5 with limit 20 give 5.
                     int countRet = ((start == 0) && (limit == 0)) ? iLimit : Math.Min(iLimit < limit ? iLimit : limit, countSelect - start);
 
+                    // tabResult is typed only as object, so Take is closed over the runtime
+                    // entity type and invoked once by reflection; the sequence is then walked a
+                    // single time and only the first countRet rows are kept. Fetching each row by
+                    // index instead would restart the enumeration, and for a query the database
+                    // round trip, once per row.
+                    ArrayList rows = new ArrayList();
+                    if (countRet > 0)
+                    {
+                        MethodInfo take = typeof(Enumerable).GetMethods().Where(x => x.Name == "Take" && x.GetParameters()[1].ParameterType == typeof(int)).First().MakeGenericMethod(entityType);
+                        foreach (object row in (IEnumerable)take.Invoke(null, new object[] { tabResult, countRet }))
+                            rows.Add(row);
+                    }
+
                     for (int i = 0; i < countRet; i++)
                     {
                         keyValues = new Dictionary<String, Object>();
-                        // tabResult is typed only as object, so ElementAt is closed over the
-                        // runtime entity type and invoked by reflection with the row index; the
-                        // first public Enumerable method with that name is used.
-                        MethodInfo method = typeof(Enumerable).GetMethods().Where(x => x.Name == "ElementAt").First().MakeGenericMethod(entityType);
-                        // Exceptions raised inside ElementAt arrive wrapped in a
-                        // TargetInvocationException, so the catch reports the inner message, for
-                        // example an index out of range.
-                        object rowResult = method.Invoke(null, new object[] { tabResult , i});
+                        // A result shorter than countRet fails the way ElementAt does, so the
+                        // catch still reports an index out of range, for example in single mode
+                        // when nothing matches.
+                        if (i >= rows.Count)
+                            throw new ArgumentOutOfRangeException("index");
+                        object rowResult = rows[i];
 
                         if (isGetAllFields)
                         {
